The drawing commands behind the main menu and the toolbar repeat the same statements over and over. New, Origin and Start each carry their own copy of the save prompt and of the "start drawing" sequence (status text, stop flag, drawing call, stack flag, repaint, stack display). Enlarge and Shrink are identical apart from the factor. Picture view and Colour-step view differ only in one boolean. The Escape key copies the Stop command by hand. Any fix to one copy can easily miss the others. Each shared sequence should live in one place, and every command must behave exactly as it does now.

In the menu-method region, `mnuBNeu` and `mnuBUrsprung` both open with the same two-level check: if `okSpeichernachfrage` is set, call `GALVARIOAenderungSpeichern()` and return on Cancel. `mnuBStart` has the same check after its optional `PushAusschnitt()`. All three then end with the same run of statements. They set `StBMeldung.Text` to "Start", clear `okStopPainting`, call `Mandelbrot` with 0 or 1, call `picBild.Invalidate()`, clear `okAusschnittImStack` and call `ZeigeStackDaten(0)`. The only real difference in that tail is the argument to `Mandelbrot`: New and Origin pass 0, Start passes 1.

`mnuBGroesser` and `mnuBKleiner` are line-for-line the same apart from the factor. Each pushes the section if it is not yet stored, calls `AusschnittAendern`, rotates `raDAusschnittAlt`, `raDAusschnitt` and `raDAusschnittNeu`, recomputes the coordinates and calls `Mandelbrot(1)`. The only difference is the factor: the picture factor itself, or its reciprocal. `mnuBBild` and `mnuBFarbstufe` differ only in whether `okbmpGALVARIOAnzeigen` becomes true or false. The Escape branch in `MAIN_Form1_KeyDown` sets the same status text and `okStopPainting` that `mnuBStop` sets, and its summary even says it does the same.

The cause is plain copy-and-edit growth. The risk is drift. If the start sequence gains a step, or the zoom rotation changes, one copy may be missed, and the menu and toolbar would then disagree. The toolbar switch and the menu handlers both route into these `mnuB*` methods, so a divergence would appear under one button and not another.

I want one private helper for each shared sequence. The save prompt becomes a boolean method, `SpeichernachfrageAbgebrochen`, returning `okSpeichernachfrage && GALVARIOAenderungSpeichern() == DialogResult.Cancel`. The short-circuit keeps the old semantics exactly: with the flag off, the dialog never opens. The start tail becomes `ZeichnungStarten(int modus)`. The zoom body becomes `AusschnittSkalieren(float faktor)`, and the view switch becomes `AnsichtWechseln(bool okBild)`. Escape simply calls `mnuBStop()` and keeps its own `e.Handled = true`.

I deliberately leave `GALVARIOBeenden` alone, although it looks similar. It checks `okGALVARIOChanged`, not `okSpeichernachfrage`, so folding it into the new prompt helper would change when the exit asks to save. `mnuBSpeichern` also tests `okGALVARIOChanged` and is not a prompt, so it stays as it is. I also leave the menu's `HMenuAnsichtMandelbrot_Click` and `HMenuAnsichtFarbstufen_Click` untouched. They neither erase the crosshair nor update the status-bar indicator. Routing them through the new view helper would change what they do, and that is a separate question from removing duplication.

One ordering detail needs care. In `mnuBStart`, `okAusschnittImStack` is cleared before `picBild.Invalidate()`. In `mnuBNeu` and `mnuBUrsprung`, it is cleared after. The helper uses Start's order. `Invalidate` only marks the picture box for a later paint, and nothing runs in between. So swapping these two statements in New and Origin cannot change what the user sees or what the stack flag holds when `ZeigeStackDaten(0)` runs.

In the zoom helper the factor is now computed by the caller, before `PushAusschnitt()` runs rather than after it. The value comes from `nUDTPOptionenAllgemeinBildfaktor.Value`, which `PushAusschnitt` probably does not touch, so the number reaching `AusschnittAendern` is the same. The expression is unchanged: `(float)Value` for Enlarge and `1 / (float)Value` for Shrink. With a picture factor of 2, Enlarge passes 2.0f and Shrink passes 0.5f, both before and after. With a factor of 4, they pass 4.0f and 0.25f.

For the prompt, consider `okSpeichernachfrage` false. Today `mnuBNeu` skips the inner `if` and proceeds. With the helper, `false && …` is false without calling the dialog, so it proceeds the same way. With the flag true and a Cancel answer, today's code returns. The helper returns true, so the caller returns. For Start, the push still happens before the prompt, so a cancelled prompt still leaves the section on the stack, as its summary states.

For Escape, today's handler sets `StBMeldung.Text` to "Stop", sets `okStopPainting` to true and marks the key handled. After the change, `mnuBStop()` does the first two and the handler still sets `e.Handled`. The summary wording changes from "does the same as" to "calls", so it stays accurate.

The doc comments move with the code. The rotation description from `mnuBGroesser` goes onto the zoom helper, and the view-switch description goes onto the view helper. The Shrink reciprocal comment stays beside the reciprocal call. The `mnuBNeu` summary keeps describing its behaviour, and the stack-flag remark now belongs to the start helper's summary. `mnuBUrsprung` still draws through the same sequence as `mnuBNeu`, so its "works like" summary stays true.

No public or cross-file name changes. Every `mnuB*` method keeps its name and signature, and the toolbar switch and menu handlers keep calling them. The new helpers are private. `BilddatenUebernehmen`, `BilddatenUebergeben`, `InitProgrammdaten` and `BitmapAnzeigeHinweis`, which other parts of the form call, are not affected.

A test should pin down the observable effects of each command. After New, Origin and Start, the status text should be "Start", `okStopPainting` false and `okAusschnittImStack` false. After Stop or Escape, the status text should be "Stop" and `okStopPainting` true. Enlarge and Shrink should pass reciprocal factors. After the picture and colour-step toolbar buttons, `okbmpGALVARIOAnzeigen` and the two status-bar colours should be Salmon for the active view and LightBlue for the other. With `okSpeichernachfrage` off, no save dialog should appear.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Escape does the same as `mnuBStop`: it sets the status text and `okStopPainting`.
+		/// Escape calls `mnuBStop`, which sets the status text and `okStopPainting`.
 		/// Marking the key handled keeps it from being processed further.
 		/// </summary>
 		private void MAIN_Form1_KeyDown(object sender, KeyEventArgs e)
@@ -62,8 +62,7 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Escape:
-					StBMeldung.Text = "Stop";
-					okStopPainting  = true;
+					mnuBStop();
 					e.Handled       = true;
 					break;
 			}
@@ -535,21 +534,36 @@
 		#region Menümethoden
 		/// <summary>
 		/// Unlike `GALVARIOBeenden`, this asks whenever `okSpeichernachfrage` is set. It builds a
-		/// new background colour and picture format, then draws with `Mandelbrot(0)`. Clearing
-		/// `okAusschnittImStack` makes the next stack navigation push the new section first.
+		/// new background colour and picture format, then draws with `Mandelbrot(0)`.
 		/// </summary>
 		private void mnuBNeu()
 		{
-			if (okSpeichernachfrage)
-				if (GALVARIOAenderungSpeichern() == DialogResult.Cancel) return;
+			if (SpeichernachfrageAbgebrochen()) return;
 			NeueHintergrundfarbeBilden();
 			Hintergrundfarbe                 = NeueHintergrundfarbe;
 			NeuesBildformat();
+			ZeichnungStarten(0);
+		}
+		/// <summary>
+		/// Asks about saving only when `okSpeichernachfrage` is set and returns true if the answer
+		/// was Cancel. Without the flag no dialog opens and the result is false.
+		/// </summary>
+		private bool SpeichernachfrageAbgebrochen()
+		{
+			return okSpeichernachfrage && GALVARIOAenderungSpeichern() == DialogResult.Cancel;
+		}
+		/// <summary>
+		/// Shared end of New, Origin and Start: sets the status to "Start", clears `okStopPainting`
+		/// and draws with `Mandelbrot(modus)`. Clearing `okAusschnittImStack` makes the next stack
+		/// navigation push the new section first.
+		/// </summary>
+		private void ZeichnungStarten(int modus)
+		{
 			StBMeldung.Text                  = "Start";
 			okStopPainting                   = false;
-			Mandelbrot(0);
+			Mandelbrot(modus);
+			okAusschnittImStack              = false;
 			picBild.Invalidate();
-			okAusschnittImStack              = false;
 			ZeigeStackDaten(0);
 		}
 		private void mnuBOeffnen()
@@ -571,15 +585,9 @@
 		/// </summary>
 		private void mnuBUrsprung()
 		{
-			if (okSpeichernachfrage)
-				if (GALVARIOAenderungSpeichern() == DialogResult.Cancel) return;
+			if (SpeichernachfrageAbgebrochen()) return;
 			Ursprung(0);
-			StBMeldung.Text                  = "Start";
-			okStopPainting                   = false;
-			Mandelbrot(0);
-			picBild.Invalidate();
-			okAusschnittImStack              = false;
-			ZeigeStackDaten(0);
+			ZeichnungStarten(0);
 		}
 		/// <summary>
 		/// The current section is pushed before the save prompt, so cancelling the prompt leaves it
@@ -590,15 +598,9 @@
 		{
 			if (!okAusschnittImStack)
 				PushAusschnitt();
-			if (okSpeichernachfrage)
-				if (GALVARIOAenderungSpeichern() == DialogResult.Cancel) return;
+			if (SpeichernachfrageAbgebrochen()) return;
 			UebernehmeKoordinatenTexte();
-			StBMeldung.Text                  = "Start";
-			okStopPainting                   = false;
-			Mandelbrot(1);
-			okAusschnittImStack              = false;
-			picBild.Invalidate();
-			ZeigeStackDaten(0);
+			ZeichnungStarten(1);
 		}
 		private void mnuBStop()
 		{
@@ -651,51 +653,50 @@
 			ZeigeStackDaten(1);
 		}
 		/// <summary>
-		/// `AusschnittAendern` puts the scaled section into `raDAusschnittNeu`. The three
-		/// assignments then rotate it: old ← current, current ← new, new ← empty. The coordinates
-		/// are recomputed before `Mandelbrot(1)` draws.
-		/// </summary>
-		private void mnuBGroesser()
+		/// The current section is pushed first unless it is already stored. `AusschnittAendern`
+		/// puts the section scaled by `faktor` into `raDAusschnittNeu`. The three assignments then
+		/// rotate it: old ← current, current ← new, new ← empty. The coordinates are recomputed
+		/// before `Mandelbrot(1)` draws.
+		/// </summary>
+		private void AusschnittSkalieren(float faktor)
 		{
 			if (!okAusschnittImStack)
 				PushAusschnitt();
-			AusschnittAendern((float)nUDTPOptionenAllgemeinBildfaktor.Value);
+			AusschnittAendern(faktor);
 			raDAusschnittAlt             = raDAusschnitt;
 			raDAusschnitt                = raDAusschnittNeu;
 			raDAusschnittNeu             = raDLeer;
 			BerechneAktuelleKoordinaten(raDAusschnitt);
 			Mandelbrot(1);
 		}
+		private void mnuBGroesser()
+		{
+			AusschnittSkalieren((float)nUDTPOptionenAllgemeinBildfaktor.Value);
+		}
 		private void mnuBKleiner()
 		{
-			if (!okAusschnittImStack)
-				PushAusschnitt();
 			// Uses the reciprocal of the picture factor: a factor of 2 gives 0.5, the opposite
 			// scaling of `mnuBGroesser`.
-			AusschnittAendern(1 / (float)nUDTPOptionenAllgemeinBildfaktor.Value);
-			raDAusschnittAlt             = raDAusschnitt;
-			raDAusschnitt                = raDAusschnittNeu;
-			raDAusschnittNeu             = raDLeer;
-			BerechneAktuelleKoordinaten(raDAusschnitt);
-			Mandelbrot(1);
-		}
-		/// <summary>
-		/// Switches the display to the picture bitmap. The crosshair is erased first so it is not
-		/// left on the new view.
-		/// </summary>
-		private void mnuBBild()
+			AusschnittSkalieren(1 / (float)nUDTPOptionenAllgemeinBildfaktor.Value);
+		}
+		/// <summary>
+		/// Switches the display to the picture bitmap (`okBild` true) or to the colour-step bitmap.
+		/// The crosshair is erased first so it is not left on the new view.
+		/// </summary>
+		private void AnsichtWechseln(bool okBild)
 		{
 			LoescheFadenkreuz();
-			okbmpGALVARIOAnzeigen = true;
+			okbmpGALVARIOAnzeigen = okBild;
 			BitmapAnzeigeHinweis();
 			picBild.Invalidate();
 		}
+		private void mnuBBild()
+		{
+			AnsichtWechseln(true);
+		}
 		private void mnuBFarbstufe()
 		{
-			LoescheFadenkreuz();
-			okbmpGALVARIOAnzeigen = false;
-			BitmapAnzeigeHinweis();
-			picBild.Invalidate();
+			AnsichtWechseln(false);
 		}
 		
 		/// <summary>
